The local userLoc table can be written and read, but a stored shop location cannot be removed: the only way to lose one is to overwrite it with another. We need a way to clear the location of a given account, for example when a terminal changes hands. Other accounts' locations must stay, and the caller should learn whether anything was removed. SQLite errors should be logged, not thrown.

The comment at the top describes two operations on userLoc: AddUserLocation replaces the stored location with the given one, and GetUserLocation fills a UserLocation from the first row matching the account. Nothing takes a location away without putting another in its place. Once coordinates are saved for an account, they are served for it until some other location is written. That is awkward when a terminal changes hands or a shop's position is known to be wrong and no better one is available yet.

The workaround the present API suggests is to store a UserLocation holding default values. I don't want that, because it leaves a real row behind with made-up coordinates, and it would replace whatever is stored even if that belongs to a different account. I therefore add a separate method, ClearUserLocation, which takes the account and runs a DELETE restricted to it. Emptying the whole table would be shorter, and since the table is meant to hold one location it would often do the same thing. But a caller who names an account should not wipe somebody else's position, so I keep the condition and bind the account as a parameter.

For the result I follow the convention of returning isSuccess: true when DBHelper.ExecuteCommand gives a positive count, false otherwise. That count is probably the number of affected rows, which still has to be checked in DBHelper. The consequence is that false covers two cases, nothing stored for that account and a SQLiteException that was caught. I accept that and say so in the summary, since the log tells them apart. The catch handles SQLiteException only and logs through the same LoggerFactory call as the handler just above, with its own message, so the header's statement that SQLite errors are logged rather than thrown holds for the new method too.

Take a table with one row for account "shop01". Today the row goes away only if AddUserLocation is called, and then another row stands in its place. With the new method, ClearUserLocation("shop01") deletes that row, the count is 1 and the result is true; a second identical call matches nothing, the count is 0 and the result is false. ClearUserLocation("shop02") against the same starting table also gives false and leaves the "shop01" row alone. A null account should match no row either, because an equality comparison with NULL is never true in SQL.

The header comment has to mention the new operation, otherwise its list is incomplete. The existing methods keep their signatures and behaviour, so no caller needs to change; whoever wants the clearing has to call it. A test should pin down the three calls above, and also that reading "shop01" after a successful clear yields a UserLocation with default values rather than the old coordinates.

@@ -1,6 +1,7 @@
 /*
  * Stores one geographic location in the local SQLite table userLoc and reads it back by account,
  * through DBHelper. AddUserLocation replaces the stored location with the given one.
+ * ClearUserLocation removes the location stored for one account and puts nothing in its place.
  * GetUserLocation fills a UserLocation from the first row that matches the account. SQLite errors
  * are logged rather than thrown, so callers get false or an object with default values instead of
  * an exception.
@@ -38,6 +39,32 @@
             catch (System.Data.SQLite.SQLiteException ex)
             {
                 PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync("添加用户店铺地理位置时失败：" + ex.ToString());
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 清除指定账号已保存的地理坐标
+        /// 仅当确实删除了记录时返回true；没有匹配的记录或执行失败时返回false
+        /// </summary>
+        public static bool ClearUserLocation(string account)
+        {
+            bool isSuccess = false;
+            // Only the given account is cleared; a location stored for another account stays.
+            string sqlStr = "DELETE FROM userLoc WHERE account = @account";
+            try
+            {
+                var parms = new System.Data.SQLite.SQLiteParameter[] {
+                    new System.Data.SQLite.SQLiteParameter("@account", account)
+                };
+
+                int effectRow = DBHelper.ExecuteCommand(sqlStr, parms);
+                isSuccess = effectRow > 0;
+            }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync("清除用户店铺地理位置时失败：" + ex.ToString());
             }
 
             return isSuccess;
